Each single-player game-mode button (find object, kill a number of zombies, time survival, waves) carries its own copy of the same click steps: check the unlock, set the mode, save it as the last mode, and reload the menu on a real click. Each locked mode spells its name out three times, and those three must match each other and the mission data exactly. A typo in one of them would break that mode without any warning. I want every mode handled by one shared path, with each mode name written once per button. Behaviour, popup texts and saved values stay exactly as they are.

Four mode cases in the click switch do almost the same thing. FindObject calls SetGameMode("SpFind Object") on the SingleplayerCreateMenu singleton and stores the same string under "LastSpMode". If data.clickTime is not zero, it loads "Singleplayer menu". KillANumberOfZombies, TimeToSurvive and WaveSystem wrap those same three steps in a check that unlockedGameModes contains the mode name. When that check fails, each shows its own Feedback.ShowPopup text with a duration of 4 and does nothing else.

Every locked mode therefore repeats its name string three times: in the Contains call, in SetGameMode and in the LastSpMode value. The comment on the kills case says the string must also match what Mission.Awake derives for PrincipleMod. So one constant is scattered across three literals per case, and nothing ties them together. Suppose one copy of "SpKill a number of zombies" drifted, say in the saved value only. The button would still work when clicked. The saved mode would no longer match the unlock list or the mission data, and nothing would report it. Adding a fifth mode today means copying a fifteen-line block and editing three strings in it.

I want one private method that owns the click steps. It takes the mode name, the locked-popup text and the click data. A null popup text means the mode needs no unlock. A mode missing from unlockedGameModes shows the popup and returns before anything is set or saved. Otherwise the method calls SetGameMode, stores LastSpMode and reloads only on a real click. Each case then reduces to one call with its mode name written once, plus the popup text that belongs only to that case.

I considered a few other shapes. A table keyed by ButtonAction that holds the mode name and message would also remove the repetition. But it would need a new type or tuple, and it would move the mode strings away from the case labels that readers of this switch look for. The project still uses Application.LoadLevel and loadedLevelName, so I would rather not rely on newer language features for a small lookup. I also considered deriving "needs unlock" from the name, treating anything other than "SpFind Object" as locked. That hides a rule inside the helper, and the rule would silently change if the unlock design ever made find-object lockable. Passing the message explicitly keeps each case honest about whether it can be locked. Falling through between cases or using goto case doesn't fit either, because each case has a different name and message.

Order of operations has to stay exactly as it is. The short-circuit on a null message means unlockedGameModes is never touched for FindObject. That matches today, where the find-object case never reads it. For the locked modes the check runs first, as it does now, so a locked mode still changes neither the singleton nor PlayerPrefs. MenuButtonHandler.SetButton and the scale shrink run before the switch, and they stay outside the helper. A locked button therefore still registers with the handler and still shrinks, as the surrounding code does today.

The clickTime test moves into the helper unchanged. The mode buttons are probably clicked synthetically at start-up as well. The create-menu code toggles SetSelectedOnStart on spObjectButton, spKillsButton, spTimeButton and spWaveButton, and a start-up click carries a fresh PointerEventData whose clickTime is 0. Through the helper, such a click still sets and saves the mode without reloading the scene. Otherwise it would loop straight back into "Singleplayer menu".

Here is a real click on TimeToSurvive with "SpTime" present in unlockedGameModes and a nonzero clickTime. Today that case calls SetGameMode("SpTime"), writes "SpTime" to LastSpMode and loads "Singleplayer menu". Through the helper the case passes "SpTime" once, and the same three effects happen in the same order with the same values. If "SpTime" is absent, today's case shows "You must complete every map for the kills game mode before you unlock this game mode." for 4. The helper shows that identical text, passed from the case, for the same 4. Neither path changes the mode or the saved value.

A second case is FindObject on a fresh profile, where unlockedGameModes may not even list "SpFind Object" yet. Today the mode is set and saved regardless. With a null message the helper skips the unlock test and gives the same result. The comment stating that find-object bypasses the unlock check stays above the call, because it remains true.

The popup strings must be carried over character for character, including the wording that pairs each mode with the mode before it. Find object unlocks kills, kills unlocks time survival, and time survival unlocks waves. Players may see these strings, and some may recognise them. I keep the helper's popup duration at the literal 4 that all three cases use, instead of making it a parameter nobody varies.

The comments need care. The kills-case comment currently says the same string is passed to SetGameMode and saved as LastSpMode. After the change that is guaranteed by construction rather than by discipline, so I reword it to say the shared path does this. I keep the remark that the string matches what Mission.Awake derives for PrincipleMod. That dependency still exists, and the literal at the call site is now the one place to keep it right. The explanation of clickTime 0 moves into the helper next to the test it explains.

Nothing public changes. The method is private, ButtonAction is untouched, and the enemy cases keep their own flow. The enemy cases also write "SpFind Object" to LastSpMode when the enemy changes. I leave that alone, because it is a reset tied to enemy selection and not a mode click. Folding it into the helper would drag the unlock and reload logic into a place that wants neither.

One thing still has to be checked, though it is probably fine. unlockedGameModes is called with Contains(string) exactly as before, so whether it is a list or a delimited string, the helper's call behaves the same as the three it replaces. SetGameMode also receives the same argument type it receives now.

A test should pin down several points. For each of the four actions, the string reaching SetGameMode equals the string stored under LastSpMode, and those equal "SpFind Object", "SpKill a number of zombies", "SpTime" and "SpWave" respectively. A locked kills, time or wave click shows its exact existing popup text with duration 4 and leaves LastSpMode unchanged. A click with clickTime 0 never triggers a level load, and FindObject succeeds even when unlockedGameModes is empty.

The result is about the same amount of logic, held in one place. The four cases become short calls, and the next mode someone adds costs one case label and one line instead of a copied block with three strings to keep in sync.

@@ -133,6 +133,32 @@
         curColor = NormalColor;
     }
 
+    /// <summary>
+    /// Shared click path for the game-mode buttons. The mode name is written once per button, so
+    /// the unlock check, SetGameMode and the saved LastSpMode always agree. A null lockedMessage
+    /// marks a mode that is always available; otherwise a mode missing from unlockedGameModes
+    /// only shows that popup and nothing is set, saved or reloaded.
+    /// </summary>
+    void SelectGameMode(string mode, string lockedMessage, PointerEventData data)
+    {
+        if (lockedMessage != null && !Singleton<SingleplayerCreateMenu>.Instance.unlockedGameModes.Contains(mode))
+        {
+            Feedback.ShowPopup(lockedMessage, 4);
+            return;
+        }
+
+        Singleton<SingleplayerCreateMenu>.Instance.SetGameMode(mode);
+
+        PlayerPrefs.SetString("LastSpMode", mode);
+
+        // Only a real pointer click reloads the menu scene; the synthetic click from Start has
+        // clickTime 0.
+        if (data.clickTime != 0)
+        {
+            Application.LoadLevel("Singleplayer menu");
+        }
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         // Subtracts 0.5 on each axis from the current scale rather than from originalScale, so
@@ -234,68 +260,22 @@
                 break;
             case ButtonAction.FindObject:
                 // Find-object is set and saved without checking unlockedGameModes.
-                Singleton<SingleplayerCreateMenu>.Instance.SetGameMode("SpFind Object");
-
-                PlayerPrefs.SetString("LastSpMode", "SpFind Object");
-
-                if (data.clickTime != 0)
-                {
-                    Application.LoadLevel("Singleplayer menu");
-                }
+                SelectGameMode("SpFind Object", null, data);
                 break;
             case ButtonAction.KillANumberOfZombies:
-                // Each later mode needs its exact name string in unlockedGameModes. The same
-                // string is passed to SetGameMode and saved as LastSpMode, and it matches what
-                // Mission.Awake derives for PrincipleMod.
-                if (Singleton<SingleplayerCreateMenu>.Instance.unlockedGameModes.Contains("SpKill a number of zombies"))
-                {
-                    Singleton<SingleplayerCreateMenu>.Instance.SetGameMode("SpKill a number of zombies");
-
-                    PlayerPrefs.SetString("LastSpMode", "SpKill a number of zombies");
-
-                    if (data.clickTime != 0)
-                    {
-                        Application.LoadLevel("Singleplayer menu");
-                    }
-                }
-                else
-                {
-                    Feedback.ShowPopup("You must complete every map for the find object game mode before you unlock this game mode.", 4);
-                }
+                // Each later mode needs its exact name string in unlockedGameModes. The shared
+                // path passes that one string to SetGameMode and saves it as LastSpMode, and it
+                // must match what Mission.Awake derives for PrincipleMod.
+                SelectGameMode("SpKill a number of zombies",
+                    "You must complete every map for the find object game mode before you unlock this game mode.", data);
                 break;
             case ButtonAction.TimeToSurvive:
-                if (Singleton<SingleplayerCreateMenu>.Instance.unlockedGameModes.Contains("SpTime"))
-                {
-                    Singleton<SingleplayerCreateMenu>.Instance.SetGameMode("SpTime");
-
-                    PlayerPrefs.SetString("LastSpMode", "SpTime");
-
-                    if (data.clickTime != 0)
-                    {
-                        Application.LoadLevel("Singleplayer menu");
-                    }
-                }
-                else
-                {
-                    Feedback.ShowPopup("You must complete every map for the kills game mode before you unlock this game mode.", 4);
-                }
+                SelectGameMode("SpTime",
+                    "You must complete every map for the kills game mode before you unlock this game mode.", data);
                 break;
             case ButtonAction.WaveSystem:
-                if (Singleton<SingleplayerCreateMenu>.Instance.unlockedGameModes.Contains("SpWave"))
-                {
-                    Singleton<SingleplayerCreateMenu>.Instance.SetGameMode("SpWave");
-
-                    PlayerPrefs.SetString("LastSpMode", "SpWave");
-
-                    if (data.clickTime != 0)
-                    {
-                        Application.LoadLevel("Singleplayer menu");
-                    }
-                }
-                else
-                {
-                    Feedback.ShowPopup("You must complete every map for the time survival game mode before you unlock this game mode.", 4);
-                }
+                SelectGameMode("SpWave",
+                    "You must complete every map for the time survival game mode before you unlock this game mode.", data);
                 break;
             // Login interface
             case ButtonAction.Keep:
